The full-upgrade chef reveal always plays in full. CenterFullImageAnimated accepts isByPassToInfoScreen but ignores it, so a caller that passes true still waits out the masking background's delay and the whole vine growth. A player who has seen the celebration has no way past it either.

Passing true should give the finished picture without the wait. It should also be possible to cut a running reveal short, from code or from an optional on-screen button that shows only while the reveal runs. Screens without such a button, and callers passing false, must see the reveal they see today.

The reveal has two timed stages. CenterFullImageAnimated schedules a turn and a scale-up on mMaskingBG, both with a 1.3 s delay and a 0.1 s duration. Only when the scale-up completes do the glows begin to rotate and PlayVine start "vine_grow". The second stage lasts as long as that Spine animation, and at its end OnVineGrowComplete switches to "vine_idle" and clears the three flags on mUpgradeUI.

The method takes isByPassToInfoScreen, but nothing in the body I am changing reads it. The canvas alpha is set, the tweens are queued with their fixed delay, and the callback runs whatever the argument was. The parameter promises something that was never built. The calling UI passes false today, so giving true a meaning cannot disturb it.

The second gap is the player's. Once the tweens are queued there is no entry point that moves things along. Since mInitialScreenEntryAnimation and mUpgradeAnimationRunning are cleared only at the end of the grow animation, the upgrade UI probably holds back input for the whole time. Both gaps ask for the same thing, which is a way to reach the end state early, so I want one mechanism serving both.

The simplest idea is to write out the end state by hand: mask at full scale, glows on, vine on "vine_idle", flags cleared. I don't like that for the vine. Jumping straight to the idle means the last pose of "vine_grow" is never applied, and if the idle does not key everything the growth sets up, the vine could look wrong. I can't confirm that from the code, so I would rather not depend on it.

Instead I keep the TrackEntry that SetAnimation returns for "vine_grow" and move its TrackTime to AnimationEnd. On the next Spine update the animation is posed at its last frame and raises Complete, and OnVineGrowComplete does its usual work. The idle hand-off, the unsubscribe and the three flags all stay in one place. The price is that the flags clear on that next update and not inside the call itself, which seems a fair trade for having one finishing path.

The mask needs similar care. If a skip arrives during the delay or halfway through the turn, a plain DOKill would leave the mask at zero scale or at an odd angle, and the completion callback would never run. DOKill(true) completes the tweens first, so the mask lands on its end values and the callback starts the glows and the vine. The upgrade UI already uses DOKill(true) on the centre chef, so it is a familiar call in this program.

For the bypass argument I don't want to queue delayed tweens only to complete them at once. The mask is set to Vector3.one directly and then the same steps run that the scale-up's completion would have run. That is why the body of the lambda becomes a method of its own, OnMaskingBGShown, with its statements and their order kept. Fast-forwarding the vine follows in the same call.

Take CenterFullImageAnimated(true) at time zero. Under the present lines the mask stays at zero scale until 1.3 s, reaches full scale at 1.4 s, and only then does the vine begin to grow. Under the new lines the mask is at full scale and the glows are active when the call returns, and the vine goes to its idle on the next Spine update. With false, the mask still completes at 1.4 s and the vine still grows from its first frame.

Now take a normal reveal that is skipped at 0.5 s. Today nothing can be called, so the mask still waits another 0.8 s before it moves. With the new lines, SkipReveal completes both mask tweens at once, the callback starts the vine, and its grow entry is sent to the end. If the skip comes later, while the vine is already growing, there are no mask tweens left to complete and only the fast-forward has any effect.

I need to know when a reveal is running, both so that a late tap does nothing and so that the button appears only when it is useful. SetRevealRunning holds that state, drops the stored track entry at every boundary, and toggles the button. Dropping the entry matters because Spine may recycle entries once they end, and writing a time into a recycled one could disturb an unrelated animation. Reset, hide, skip and natural completion all go through this method.

OnVineGrowComplete has a subtle case. It is subscribed on the AnimationState, not on one entry, so another animation finishing on the same state can reach it. If CenterFullImageAnimated is called again in the middle of the growth, a leftover subscription could end the new reveal's skippable period too early. So I close the reveal only when inEntry is the stored grow entry, and leave the rest of the handler alone for every entry, as it is now.

The button is an optional serialized field. Prefabs that don't assign it have a null reference, which Awake and SetRevealRunning both check, so existing screens need no asset work and look the same. I considered reading taps directly in an Update loop, but that would make every existing screen skippable by any touch, including touches meant for other controls. Someone has to place and assign a button before players can use this, and that is the right way round.

Skipping does not show the centre chef itself. The upgrade UI calls EnableCenterChef separately, and I leave that timing to it, because turning the chef on from here might put two chefs on screen if the caller is still moving another one. The vine particles still start through PlayVine, so whatever startVineSurroundingParticles decides applies equally to a skipped reveal. It is worth checking in the editor that the upgrade UI copes with its flags clearing earlier than usual, since other delayed steps there probably assume the full length.

Tests should pin four things. A call with true leaves the mask at scale one with both glows active straight away, and the flags clear after the next animation update. A skip during the delay reaches the same state, and a second skip changes nothing. A call with false still has the mask at zero scale shortly before 1.3 s. Finally, an assigned button is active only between the start and end of a reveal, and is inactive again after HideAllExceptFullCenterChef.

@@ -4,8 +4,10 @@
  * and, unless bypassed, activates the screen. CenterFullImageAnimated then pops in the masking
  * background after a 1.3 s delay. When that finishes, it starts endlessly rotating glows and the
  * Spine vine, whose grow animation hands off to an idle loop and clears the upgrade UI's
- * animation-running flags. HideAllExceptFullCenterChef shrinks the glows, vine and mask back to
- * zero over 0.5 s and stops the vine particles.
+ * animation-running flags. The reveal can be cut short: CenterFullImageAnimated(true) goes
+ * straight to the finished picture, and SkipReveal (also wired to an optional button) does the
+ * same for a reveal that is already running. HideAllExceptFullCenterChef shrinks the glows, vine
+ * and mask back to zero over 0.5 s and stops the vine particles.
  */
 using System.Collections.Generic;
 using Almevia;
@@ -35,6 +37,11 @@
     public RYChefUpgradeUI mUpgradeUI;
     [SerializeField]
     public CanvasGroup mChefHolderCanvas;
+    /// <summary>
+    /// Optional. When assigned, it is shown only while the reveal runs and skips it on click.
+    /// </summary>
+    [SerializeField]
+    public Button mSkipRevealButton;
 
 
     private int mChefId;
@@ -43,6 +50,23 @@
     /// The vine appears 5% wider than unit scale on X.
     /// </summary>
     private Vector3 mVineScale = new Vector3(1.05f, 1f, 1f);
+    /// <summary>
+    /// True from the start of CenterFullImageAnimated until the vine has grown, or the reveal is
+    /// skipped, hidden or reset.
+    /// </summary>
+    private bool mIsRevealRunning;
+    /// <summary>
+    /// The vine's grow animation while it belongs to the current reveal, otherwise null.
+    /// </summary>
+    private TrackEntry mVineGrowEntry;
+
+    private void Awake()
+    {
+        if (mSkipRevealButton != null)
+        {
+            mSkipRevealButton.onClick.AddListener(SkipReveal);
+        }
+    }
 
     /// <summary>
     /// isBypass leaves the GameObject's active state untouched, so the screen can be prepared
@@ -72,9 +96,11 @@
     /// <summary>
     /// Returns the centre elements to their pre-animation state: vine and mask at zero scale,
     /// particles stopped, glows hidden and slightly stretched, and the chef hidden at 0.85 scale.
+    /// The skip button, if there is one, is hidden too.
     /// </summary>
     private void ResetScreenElements()
     {
+        SetRevealRunning(false);
         mCenterObjects.mGameObject.SetActive(false);
         mCenterChefHolder.gameObject.SetActive( false );
         mCenterObjects.mVine.gameObject.SetActive(true);
@@ -123,6 +149,8 @@
 
     public void HideAllExceptFullCenterChef()
     {
+        // Nothing is left to skip once the screen is on its way out.
+        SetRevealRunning(false);
         // Any exception from the vine's Spine calls is swallowed, so the shrink tweens below still
         // start.
         try
@@ -153,26 +181,83 @@
        
         mCenterChefHolder.gameObject.SetActive(true);
         mChefHolderCanvas.alpha = 1f;
+        SetRevealRunning(true);
+        // The bypass shows the finished picture at once: no delay, no mask pop-in, no vine growth.
+        if (isByPassToInfoScreen)
+        {
+            mCenterObjects.mMaskingBG.transform.localScale = Vector3.one;
+            OnMaskingBGShown();
+            FastForwardVineGrow();
+            return;
+        }
         // A relative -360 on Z spins the mask one full turn in 0.1 s after the same 1.3 s delay as
         // the scale-up. Id 9991 lets DOTween address this tween by that id.
         mCenterObjects.mMaskingBG.transform.DORotate(new Vector3(0,0,-360),0.1f).SetRelative().SetDelay(1.3f).SetId(9991);
-        // The glows and vine below start only once this delayed 0.1 s OutCirc scale-up completes.
-        mCenterObjects.mMaskingBG.transform.DOScale(Vector3.one, 0.1f).SetDelay(1.3f).SetEase(Ease.OutCirc).OnComplete(() =>
-        {
-            // Old glow tweens are killed first, so repeated calls don't stack infinite rotations.
-            mCenterObjects.mBGGlow.transform.DOKill();
-            mCenterObjects.mBGGlow1.transform.DOKill();
-            mCenterObjects.mBGGlow.gameObject.SetActive(true);
-            mCenterObjects.mBGGlow1.gameObject.SetActive(true);
-            // Loops -1 with Incremental repeats forever, each cycle turning a further -360° over 8
-            // s.
-            mCenterObjects.mBGGlow1.transform.DORotate(new Vector3(0f, 0f, -360f), 8f).SetRelative().SetDelay(0f).SetLoops(-1, LoopType.Incremental);
-            mCenterObjects.mBGGlow.transform.DORotate(new Vector3(0f, 0f, -360f), 8f).SetRelative().SetLoops(-1, LoopType.Incremental);
-            mCenterObjects.mVine.gameObject.SetActive(true);
-            mCenterObjects.mVine.transform.localScale = mVineScale;
-            PlayVine();
-        }
-        );
+        // The glows and vine start only once this delayed 0.1 s OutCirc scale-up completes.
+        mCenterObjects.mMaskingBG.transform.DOScale(Vector3.one, 0.1f).SetDelay(1.3f).SetEase(Ease.OutCirc).OnComplete(OnMaskingBGShown);
+    }
+
+    /// <summary>
+    /// Second stage of the reveal, run once the masking background is at full scale: starts the
+    /// rotating glows and the vine.
+    /// </summary>
+    private void OnMaskingBGShown()
+    {
+        // Old glow tweens are killed first, so repeated calls don't stack infinite rotations.
+        mCenterObjects.mBGGlow.transform.DOKill();
+        mCenterObjects.mBGGlow1.transform.DOKill();
+        mCenterObjects.mBGGlow.gameObject.SetActive(true);
+        mCenterObjects.mBGGlow1.gameObject.SetActive(true);
+        // Loops -1 with Incremental repeats forever, each cycle turning a further -360° over 8
+        // s.
+        mCenterObjects.mBGGlow1.transform.DORotate(new Vector3(0f, 0f, -360f), 8f).SetRelative().SetDelay(0f).SetLoops(-1, LoopType.Incremental);
+        mCenterObjects.mBGGlow.transform.DORotate(new Vector3(0f, 0f, -360f), 8f).SetRelative().SetLoops(-1, LoopType.Incremental);
+        mCenterObjects.mVine.gameObject.SetActive(true);
+        mCenterObjects.mVine.transform.localScale = mVineScale;
+        PlayVine();
+    }
+
+    /// <summary>
+    /// Cuts a running reveal short and goes to the finished picture. Does nothing when no reveal
+    /// is running.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!mIsRevealRunning)
+        {
+            return;
+        }
+        // Completing the mask tweens, not just killing them, lands the mask on its end values and
+        // runs OnMaskingBGShown if that has not happened yet.
+        mCenterObjects.mMaskingBG.transform.DOKill(true);
+        FastForwardVineGrow();
+    }
+
+    /// <summary>
+    /// Moves the grow animation to its end. The next Spine update then poses the last frame and
+    /// raises Complete, so OnVineGrowComplete finishes the reveal as usual.
+    /// </summary>
+    private void FastForwardVineGrow()
+    {
+        if (mVineGrowEntry != null)
+        {
+            mVineGrowEntry.TrackTime = mVineGrowEntry.AnimationEnd;
+        }
+        SetRevealRunning(false);
+    }
+
+    /// <summary>
+    /// Marks the start or end of a reveal and shows the optional skip button to match. The grow
+    /// entry is dropped either way, because Spine may reuse it once it has ended.
+    /// </summary>
+    private void SetRevealRunning(bool isRunning)
+    {
+        mIsRevealRunning = isRunning;
+        mVineGrowEntry = null;
+        if (mSkipRevealButton != null)
+        {
+            mSkipRevealButton.gameObject.SetActive(isRunning);
+        }
     }
 
 
@@ -189,7 +274,8 @@
             mCenterObjects.mVine.AnimationState.Complete -= OnVineGrowComplete;
             mCenterObjects.mVine.AnimationState.Complete += OnVineGrowComplete;
             mCenterObjects.mVine.AnimationState.ClearTracks();
-            mCenterObjects.mVine.AnimationState.SetAnimation(0, "vine_grow", false);
+            // Kept so that a skip can move this animation to its end.
+            mVineGrowEntry = mCenterObjects.mVine.AnimationState.SetAnimation(0, "vine_grow", false);
             startVineSurroundingParticles();
         }
     }
@@ -201,6 +287,11 @@
     /// </summary>
     private void OnVineGrowComplete(TrackEntry inEntry)
     {
+        // Another animation completing on this state must not end a newer reveal.
+        if (inEntry == mVineGrowEntry)
+        {
+            SetRevealRunning(false);
+        }
         mCenterObjects.mVine.AnimationState.SetAnimation(0, "vine_idle", true);
         mCenterObjects.mVine.AnimationState.Complete -= OnVineGrowComplete;
         mUpgradeUI.mInitialScreenEntryAnimation = false;
